AddDynamics365 only accepts a connection string that is already known while services are being registered, and always registers the context with the default lifetimes. Applications that keep the string in options or a tenant service have to build a temporary provider or bypass the helper. Background workers and UI components that need short-lived contexts on demand have no Dynamics365 registration at all. Let the connection string and general options be worked out from the application's services, let callers choose the context and options lifetimes, and support registering a context factory. Existing calls must keep behaving as they do today.

AddDynamics365 is a thin layer over AddDbContext. It takes a string, an optional provider callback and an optional general callback, and hands AddDbContext a lambda with two parameters, serviceProvider and options. The lambda never touches serviceProvider. The general callback receives only options, and UseDynamics365 receives the string captured at registration. So the one object that could supply configuration from the container is present at the right moment and is thrown away.

The consequence is practical. At registration time there is no finished container, so a string held by a settings service cannot be read without building a provider early. The general callback has the same limit: it cannot fetch an interceptor or any other registered service to put on the options. The cause is purely the shape of the signature, because the delegate passed to AddDbContext already has everything needed.

Lifetimes are the second gap. AddDbContext is called with its options lambda alone, so the context and its options get the default scoped lifetimes and the caller has no say. A singleton worker, or a component that runs several short units of work, usually wants IDbContextFactory instead. EF Core offers AddDbContextFactory for that, but a user of this provider has to write the UseDynamics365 wiring again by hand to use it.

I want one overload of AddDynamics365 that takes a Func from IServiceProvider to string, with the general callback also receiving the provider, and with two ServiceLifetime parameters defaulting to Scoped. Beside it I want AddDynamics365Factory in a string form and a callback form. Factory registration deserves its own method, as it does in EF Core, because it registers a different service and has a different default lifetime, Singleton.

The tempting shortcut is to append lifetime parameters to the existing string method. Source callers would still compile, but assemblies already built against the present signature would stop finding the method. I leave that signature exactly as it is and add overloads instead. The cost is that someone with a fixed string who wants another lifetime writes a callback that ignores its argument, which is a small price for compatibility.

The options-building step must not be copied into each registration. Order matters there: the general callback runs first, and UseDynamics365 is applied on top of whatever it configured. I turn the present lambda into the result of one private helper, CreateOptionsAction, keeping its body and comments nearly intact. AddDbContext and AddDbContextFactory both receive the delegate it returns, so the ordering rule lives in a single place.

The string methods then delegate to the callback methods. They pass a function that ignores the provider and returns the captured string, and they wrap the general callback in a two-parameter lambda that uses a null-conditional call. A null optionsAction is therefore still skipped, now inside the wrapper. The Dynamics365-specific callback travels through untouched, null or not, to the same UseDynamics365 call.

Take an existing call with the string "Profile=Sales" and no callbacks. Today the lambda skips the general callback and calls UseDynamics365 with "Profile=Sales" and null, with scoped registration by default. Afterwards the wrapper does nothing, the function returns "Profile=Sales", and UseDynamics365 receives the same two values, with Scoped given explicitly for both lifetimes. The caller sees no difference.

Now take an application whose tenant service holds "Profile=North" in one scope and "Profile=South" in another. Under the present lines the string argument is fixed before either scope exists, so both contexts necessarily share one value. With the callback and scoped options, the function runs against each scope's provider, so the first context is configured with "Profile=North" and the second with "Profile=South". That is the case that justifies handing over the provider rather than merely deferring the string.

Lifetimes change what the callback may safely resolve. With singleton options it runs against the root provider and its result is kept, so a per-tenant lookup would freeze on the first answer, and resolving a scoped service fails when scope validation is on. The factory defaults to Singleton, so this is the normal situation there and not a corner case. I state it in the summaries of the callback methods, and a caller who needs per-scope strings can pass Scoped to the factory.

Registering both a context and a factory for the same type needs care. EF Core adds the options only if none are registered yet, so a scoped options registration made first by AddDynamics365 would then be consumed by a singleton factory, which the container can reject. Being able to choose optionsLifetime gives the caller the way out: pass Singleton for the options. I do not try to detect the combination, since EF Core treats it the same way for every provider.

A missing connection string callback should fail where the mistake is made. If it were only dereferenced inside the options delegate, the error would surface at the first context resolution, far from the registration. Both callback methods therefore throw ArgumentNullException for it at once, the same exception type that AddEntityFrameworkDynamics365 aims for with a null collection. A callback that returns null is different: its result goes straight to UseDynamics365, as a null string argument does now, and whatever that method does with it stays its own affair.

Overload resolution should stay clean. A string argument does not convert to a Func, and a lambda does not convert to a string, so existing calls keep binding to the string method. Only a bare null literal in that position would become ambiguous, and that was never a meaningful connection string. The descriptions need attention too: the summary of the string method speaks of the options lambda it owns, which moves out, and the opening comment should mention the factory and the two ways to supply the string.

Tests should pin down a few things. The string form should still produce a scoped context whose options carry the given string, with the general callback applied before the provider selection. The callback form should give two scopes two different strings, and should honour non-default lifetimes in the service descriptors. The factory should resolve as a singleton by default and create contexts that use this provider. A null connection string callback should throw during registration in both methods. All of this can be checked on the service collection and the built options, without opening a connection.

@@ -1,6 +1,8 @@
 /*
  * Wires the Dynamics365 provider into dependency injection. AddDynamics365 registers a DbContext
- * whose options select this provider. AddEntityFrameworkDynamics365 registers the provider's
+ * whose options select this provider, and AddDynamics365Factory registers an IDbContextFactory for
+ * such a context. Both take the connection string as a fixed value or as a callback that reads it
+ * from the application's services. AddEntityFrameworkDynamics365 registers the provider's
  * implementations of EF Core relational services: mostly shared CData types, plus Dynamics365
  * command building, batching, SQL helper, connection and options. Several EF contracts are
  * forwarded to provider-specific registrations so that one instance serves both, and the remaining
@@ -59,9 +61,9 @@
     public static class Dynamics365ServiceCollectionExtensions
     {
         /// <summary>
-        /// Registers TContext through AddDbContext. The options lambda runs whenever the context's
-        /// options are built, applying the caller's general callback first and the provider
-        /// selection after it.
+        /// Registers TContext as a scoped service with a fixed connection string. Whenever the
+        /// context's options are built, the caller's general callback is applied first and the
+        /// provider selection after it.
         /// </summary>
         public static IServiceCollection AddDynamics365<TContext>(
             this IServiceCollection serviceCollection,
@@ -69,14 +71,47 @@
             Action<Dynamics365DbContextOptionsBuilder>? Dynamics365OptionsAction = null,
             Action<DbContextOptionsBuilder>? optionsAction = null)
             where TContext : DbContext =>
-        serviceCollection.AddDbContext<TContext>((serviceProvider, options) =>
+        serviceCollection.AddDynamics365<TContext>(
+            _ => connectionString,
+            Dynamics365OptionsAction,
+            (_, options) => optionsAction?.Invoke(options));
+
+        /// <summary>
+        /// Registers TContext with a connection string read from the application's services and with
+        /// the given lifetimes. connectionStringFactory and optionsAction receive the provider that
+        /// resolves the options, which is the root provider when optionsLifetime is Singleton.
+        /// </summary>
+        public static IServiceCollection AddDynamics365<TContext>(
+            this IServiceCollection serviceCollection,
+            Func<IServiceProvider, string> connectionStringFactory,
+            Action<Dynamics365DbContextOptionsBuilder>? Dynamics365OptionsAction = null,
+            Action<IServiceProvider, DbContextOptionsBuilder>? optionsAction = null,
+            ServiceLifetime contextLifetime = ServiceLifetime.Scoped,
+            ServiceLifetime optionsLifetime = ServiceLifetime.Scoped)
+            where TContext : DbContext =>
+        serviceCollection.AddDbContext<TContext>(
+            CreateOptionsAction(
+                connectionStringFactory ?? throw new ArgumentNullException(nameof(connectionStringFactory)),
+                Dynamics365OptionsAction,
+                optionsAction),
+            contextLifetime,
+            optionsLifetime);
+
+        /// <summary>
+        /// Builds the options callback shared by the context and the context factory registrations.
+        /// </summary>
+        private static Action<IServiceProvider, DbContextOptionsBuilder> CreateOptionsAction(
+            Func<IServiceProvider, string> connectionStringFactory,
+            Action<Dynamics365DbContextOptionsBuilder>? Dynamics365OptionsAction,
+            Action<IServiceProvider, DbContextOptionsBuilder>? optionsAction) =>
+        (serviceProvider, options) =>
         {
             // Runs before UseDynamics365, so the provider settings are layered on top of whatever
             // the caller configured. A null callback is skipped.
-            optionsAction?.Invoke(options);
+            optionsAction?.Invoke(serviceProvider, options);
             // Passes the optional Dynamics365-specific callback along with the connection string.
-            options.UseDynamics365(connectionString, Dynamics365OptionsAction);
-        });
+            options.UseDynamics365(connectionStringFactory(serviceProvider), Dynamics365OptionsAction);
+        };
 
         /// <summary>
         /// Configures the services that the CData EntityFrameworkCore Dynamics365 provider needs to operate.
@@ -133,5 +168,41 @@
                 // Returns the same collection so calls can be chained.
                 return serviceCollection;
             }
+
+        /// <summary>
+        /// Registers an IDbContextFactory for TContext with a fixed connection string, for code that
+        /// creates and disposes its own contexts.
+        /// </summary>
+        public static IServiceCollection AddDynamics365Factory<TContext>(
+            this IServiceCollection serviceCollection,
+            string connectionString,
+            Action<Dynamics365DbContextOptionsBuilder>? Dynamics365OptionsAction = null,
+            Action<DbContextOptionsBuilder>? optionsAction = null,
+            ServiceLifetime lifetime = ServiceLifetime.Singleton)
+            where TContext : DbContext =>
+        serviceCollection.AddDynamics365Factory<TContext>(
+            _ => connectionString,
+            Dynamics365OptionsAction,
+            (_, options) => optionsAction?.Invoke(options),
+            lifetime);
+
+        /// <summary>
+        /// Registers an IDbContextFactory for TContext with a connection string read from the
+        /// application's services. With the default Singleton lifetime the callbacks receive the root
+        /// provider and run once, so they must not depend on scoped services.
+        /// </summary>
+        public static IServiceCollection AddDynamics365Factory<TContext>(
+            this IServiceCollection serviceCollection,
+            Func<IServiceProvider, string> connectionStringFactory,
+            Action<Dynamics365DbContextOptionsBuilder>? Dynamics365OptionsAction = null,
+            Action<IServiceProvider, DbContextOptionsBuilder>? optionsAction = null,
+            ServiceLifetime lifetime = ServiceLifetime.Singleton)
+            where TContext : DbContext =>
+        serviceCollection.AddDbContextFactory<TContext>(
+            CreateOptionsAction(
+                connectionStringFactory ?? throw new ArgumentNullException(nameof(connectionStringFactory)),
+                Dynamics365OptionsAction,
+                optionsAction),
+            lifetime);
         }
     }
